When the resources hold no text for a device message, GetText returns only the message name, such as SEADeviceMsg17. The message may well carry a description, but it is ignored, so whoever reads the text learns nothing about the problem.

In that case GetText should return the description followed by the message name in parentheses, whether the entry is missing or the lookup fails. Messages with a null, empty or blank description should still return the bare name. Text found in the resources, Name and Description must stay as they are.

GetText looks up the message text with the message name as the resource key. It sets txt to this.name before the lookup, and both GetString calls end in ?? this.name. A missing entry therefore gives the name, and so does a lookup that throws an exception GetText handles without assigning txt. The caller never gets null, but what it gets is a key rather than a message.

One constructor takes a description, and the Description property exposes it, yet GetText never uses it. Take ID 17 with the description "Motor blocked" and no resource entry. GetText returns "SEADeviceMsg17" today, although the object holds words that would explain the message. Every message ID needs its own resource entry, so a newly added ID whose entry was forgotten is the likely way to end up here.

I want the fallback to contain both the description and the name. Returning the description alone would read more smoothly, but it would hide which resource entry is missing and make the message harder to look up by number. With the name in parentheses, ID 17 gives "Motor blocked (SEADeviceMsg17)". The reader sees what happened, and a developer still sees the exact key to add. The resource text keeps priority, because it can be translated while the description is a single string with no culture attached.

The alternative would be to put the description into the name or to change what Description returns. The name is the resource key, so altering it would break the lookups that work today. Description should keep returning the stored string, because other code may read it. I also don't want a new field for the combined text: the class is marked Serializable, and an extra field would change its serialized form for something that can be built on demand. A small private method that builds the fallback from the two existing values is enough.

The description can be null, because the constructor stores a null as passed. It can also be empty or consist only of blanks. In all three cases the combined form would look broken, for example " (SEADeviceMsg18)" for ID 18 with an empty description, so the method returns the bare name instead. ID 18 without a description and without an entry therefore gives "SEADeviceMsg18" both before and after the change. An entry that exists but is an empty string is a different matter: ?? only reacts to null, so GetText returns the empty text today and will go on doing so.

The fallback has to apply in every place where the name is used as the text now: the starting value of txt, the lookup with the given culture, and the second lookup without an explicit culture after a MissingManifestResourceException. If I changed only the first lookup, a missing entry would give a different text depending on which lookup failed to find it. I compute the fallback once at the top and use the same local in all three places. The comments there say that the name is kept or returned, so they have to change too, and the documentation of the description parameter and property should mention the new role.

For callers, the visible difference is the text of messages that have a usable description but no readable resource. SEAMessageProvider creates its messages from (int) msgEnum and further arguments, and that construction is unaffected because no constructor signature changes. Whether it passes descriptions still has to be checked, since that decides how many messages benefit. It is also worth checking that no code compares the result of GetText with Name to detect a missing text, because that comparison would no longer hold for messages with a description.

A test should use an ID without a resource entry and pin down "Motor blocked (SEADeviceMsg17)" for the described message. It should expect the bare name for null, empty and blank descriptions. One more case should take an ID that does have an entry, give it a description, and check that the resource text comes back without the description. Name and Description should be asserted as unchanged alongside these cases.

@@ -61,7 +61,8 @@
         /// </summary>
         /// <param name="messageID">The message ID.</param>
         /// <param name="categoryType">The type of the category.</param>
-        /// <param name="description">The message description.</param>
+        /// <param name="description">The message description. GetText also shows it, followed by the
+        /// message name, when no resource text can be read.</param>
         public SEADeviceRawMessage(Int32 messageID, MessageCategoryTypeEnum categoryType, string description) : this(messageID, categoryType)
         {
             // A null description is stored as passed; only the shorter constructors keep the
@@ -78,7 +79,10 @@
             }
         }
 
-        /// <summary>The description of the message</summary>
+        /// <summary>
+        /// The description of the message, as passed to the constructor. It is not translated, so
+        /// GetText uses it only when no resource text can be read.
+        /// </summary>
         public string Description
         {
             get
@@ -107,21 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a message whose resource text cannot be read.
+        /// </summary>
+        /// <returns>The description followed by the name in parentheses, or only the name if there is
+        /// no usable description.</returns>
+        private string GetFallbackText()
+        {
+            // The description can be null, because the constructor stores it as passed.
+            if (string.IsNullOrEmpty(this.description) || this.description.Trim().Length == 0)
+            {
+                return this.name;
+            }
+
+            // The name stays in the text because it is the resource key that has no readable entry.
+            return this.description + " (" + this.name + ")";
+        }
+
         /// <summary>Geting the text of the message corresponding to a given culture info</summary>
         /// <param name="cultureInfo">The culture informaiton</param>
-        /// <returns>The text of the message</returns>
+        /// <returns>The text of the message. Without a readable resource text, this is the description
+        /// followed by the name in parentheses, or only the name if there is no description.</returns>
         public string GetText(CultureInfo cultureInfo)
         {
-            // Start with the resource key as the text so a failed lookup still returns something
+            // Start with the fallback as the text so a failed lookup still returns something
             // readable instead of null.
-            string txt = this.name;
+            string fallbackText = GetFallbackText();
+            string txt = fallbackText;
 
             try
             {
                 // The key is the derived name, so every message ID needs a resource entry named
                 // SEADeviceMsg followed by its number. A key with no entry returns null here
-                // without throwing, and then the name is kept as the text.
-                txt = global::Driver.SEA_DDI.Properties.Resources.ResourceManager.GetString(this.name, cultureInfo) ?? this.name;
+                // without throwing, and then the fallback is kept as the text.
+                txt = global::Driver.SEA_DDI.Properties.Resources.ResourceManager.GetString(this.name, cultureInfo) ?? fallbackText;
             }
             catch (ArgumentNullException Ex)
             {
@@ -135,11 +158,11 @@
             {
                 logger.Error(e.Message, e);
                 // Falls back to a lookup without an explicit culture, which uses the current UI
-                // culture. If that also fails, only the log records it and the name is returned.
+                // culture. If that also fails, only the log records it and the fallback is returned.
                 if (logger.IsInfoEnabled) logger.Info("Try to get the resource in the current culture.");
                 try
                 {
-                    txt = global::Driver.SEA_DDI.Properties.Resources.ResourceManager.GetString(this.name) ?? this.name;
+                    txt = global::Driver.SEA_DDI.Properties.Resources.ResourceManager.GetString(this.name) ?? fallbackText;
                 }
                 catch (Exception Ex) { logger.Error(Ex.Message, Ex); }
             }
